Completion of a goal set can only be checked against whatever record is stored, so a set finished in an earlier cycle still counts as redeemed in a new cycle until the stored record is replaced or rewound. The one call that does respect the cycle start, linking, starts a fresh record when the old one is out of date, so a screen cannot use it just to look. Let callers ask, for a given cycle start, whether a set is redeemed and how many of its goals are done, without changing anything stored. Existing calls must keep their results.

IsGoalSetRedeemed takes a save reference and a goal total, fetches the stored record and returns true when its CurrentGoalIndex is at least the total. No start time enters into it. The record does carry one, and IsValidSaveDataPresent compares it, but that rule is only applied when LinkGoalSetToSaveData decides between reuse and a restart. The completion check and the link can therefore disagree about the same item: one calls the set finished, the other is about to throw that progress away.

Linking is no substitute for a question. When the item is missing, has zero quantity or has a start before latestStartTime, LinkGoalSetToSaveData calls CreateSaveDataForGoalSet, which by its name and by the comment above it begins progress again. A menu that merely wants to show how far a player has come should not cause that. What is needed is a read that uses the link's rule and stops there.

I want that rule to have one home. A protected GetSaveDataForCycle returns the stored snapshot when IsValidSaveDataPresent accepts it for the given start, and null otherwise. LinkGoalSetToSaveData can then return that result or fall back to creation. Its behaviour is unchanged: the conditions that used to lead to creation now give null and lead to the same call, and an accepted record is still read through GetSaveDataForGoalSet. The alternative is to repeat the validity test in each new query, but then a later change to what counts as current could miss one of them.

On top of the helper I add a three-argument IsGoalSetRedeemed that also takes latestStartTime, and a GetRedeemedGoalCount with the same parameters. I considered making the existing two-argument check aware of the cycle, but it has no start time to work with, and GoalsController calls it with just the item reference and the goal count. Changing its answer could alter whatever depends on that today, so it keeps its signature and result, and its comment now says that it ignores the cycle. The overloads differ in the number of arguments, so existing calls bind as before.

Take a set of three goals whose item has quantity 1, index 3 and start time 1000, while the current cycle began at 2000. The present check compares 3 with 3 and returns true. The new overload asks for a record valid at 2000, finds 1000 too early, gets null and returns false, and the count is 0. If the stored start is 2000 and the index is 2, the record is accepted because the comparison is greater-or-equal; the overload returns false since 2 is below 3, and the count is 2.

The count needs an upper limit. The completion check already accepts an index above the total, which could arise if a set is shortened after a player has progressed. With a stored index of 5 and a total of 3, reporting 5 of 3 would be silly, so Math.Min gives 3, consistent with the set being redeemed. The count treats the stored index as the number of goals behind the player. That matches how completion is judged here, though it is worth checking that GoalSet advances the index by one per redeemed goal.

The completion overload should not be built from the count. With a total of 0 and no record, the count is 0, and comparing 0 with 0 would declare an absent set redeemed. Testing the snapshot for null first keeps a missing record as not redeemed, in line with the existing check. An item with zero quantity is also treated as absent by the new queries, because the link does the same; the two-argument check does not look at quantity at all.

Tests should pin the stale, equal and later start times for both queries, the zero-quantity and missing items, and the index above the total. They should also confirm that asking leaves the item's quantity and traits untouched, that the two-argument check still returns true for the stale finished set, and that linking still reuses a record with an equal start and restarts an older one. GoalsController needs no change now; it can move to the new queries wherever a cycle start is at hand.

@@ -2,7 +2,8 @@
  * Stores goal set progress in the inventory as one item per save reference, with traits for scale
  * level, current goal index and latest start time. LinkGoalSetToSaveData decides whether existing
  * progress is reused or replaced by a fresh record at the current user level. The update methods
- * write redemptions and cycles back through that item.
+ * write redemptions and cycles back through that item. The queries that take a latest start time
+ * report progress for that cycle only, by the same rule as linking, and never change the item.
  */
 using System;
 using Velrilix.Library.Inventory;
@@ -20,10 +21,8 @@
 		public GoalSetSaveData LinkGoalSetToSaveData(string saveDataReference, double latestStartTime) {
 			// Progress starts over whenever the stored item is missing, has zero quantity, or
 			// belongs to a cycle that started before latestStartTime.
-			if (!IsValidSaveDataPresent(saveDataReference, latestStartTime)) {
-				return CreateSaveDataForGoalSet(saveDataReference, latestStartTime);
-			}
-			return GetSaveDataForGoalSet(saveDataReference);
+			return GetSaveDataForCycle(saveDataReference, latestStartTime)
+				?? CreateSaveDataForGoalSet(saveDataReference, latestStartTime);
 		}
 
 		public void UpdateSaveDataForRedeemedGoalSet(string saveDataReference, int currentGoalIndex, bool isComplete, bool isTrackingInactiveGoals) {
@@ -51,8 +50,26 @@
 
 		public bool IsGoalSetRedeemed(string saveDataReference, int totalGoalsInSet) {
 			GoalSetSaveData goalSetSaveData = GetSaveDataForGoalSet(saveDataReference);
-			// A missing record counts as not redeemed.
+			// A missing record counts as not redeemed. The cycle is not checked here, so a set
+			// finished in an earlier cycle still counts while its old record is stored.
 			return goalSetSaveData != null && goalSetSaveData.CurrentGoalIndex >= totalGoalsInSet;
+		}
+
+		public bool IsGoalSetRedeemed(string saveDataReference, int totalGoalsInSet, double latestStartTime) {
+			GoalSetSaveData cycleSaveData = GetSaveDataForCycle(saveDataReference, latestStartTime);
+			// Progress from a cycle that started before latestStartTime counts as not redeemed.
+			return cycleSaveData != null && cycleSaveData.CurrentGoalIndex >= totalGoalsInSet;
+		}
+
+		public int GetRedeemedGoalCount(string saveDataReference, int totalGoalsInSet, double latestStartTime) {
+			GoalSetSaveData cycleSaveData = GetSaveDataForCycle(saveDataReference, latestStartTime);
+			// Nothing is redeemed yet in a cycle that has no record of its own.
+			if (cycleSaveData == null) {
+				return 0;
+			}
+
+			// The stored index can exceed the total if the set has been shortened since.
+			return Math.Min(cycleSaveData.CurrentGoalIndex, totalGoalsInSet);
 		}
 
 		public bool IsValidSaveDataReference(string saveDataReference) {
@@ -93,6 +110,14 @@
 				itemData.LatestStartTime >= latestStartTime;
 		}
 
+		protected GoalSetSaveData GetSaveDataForCycle(string saveDataReference, double latestStartTime) {
+			// Null means that linking with this start time would begin a fresh record.
+			if (!IsValidSaveDataPresent(saveDataReference, latestStartTime)) {
+				return null;
+			}
+			return GetSaveDataForGoalSet(saveDataReference);
+		}
+
 		protected int GetUserLevel() {
 			return m_getUserLevel.Invoke();
 		}
